The wait popup for running calculations can hang, or let the caller through too early. If an object is deleted while the popup waits on its calculation, that wait is never released unless the calculation still reports its end. A calculation that finishes just as the wait begins can be missed in the same way. Two calculations that share an id under different keys are waited for as one. The popup should wait for exactly the recorded calculations, each on its own, and let go once each finishes or its object disappears. Starting, ending and waiting keep their current signatures.

The service keeps the same fact in three places. `_pending` says which pairs of key and calculation id are running, `_tasks` holds a waiting task per calculation id, and `_pendingTasksForObjects` holds the handle that releases that task. The first is a concurrent dictionary filled by `Start`; the other two are plain dictionaries filled only when somebody waits. Every problem I see here comes from these three drifting apart, so I want to fix the shape and not patch each symptom.

The clearest drift is in `ObserverSubjectUpdated`. When an object is no longer in the solution graph, the pair is taken out of `_pending` and nothing else happens. If a wait has already begun, the handle for that pair stays unset and its entry stays in `_tasks`. The popup therefore goes on waiting for a calculation whose object is gone. Only a later `End` with the same key and id can release it, and for a deleted object that call is probably not guaranteed.

A concrete run shows it. `Start("obj-1", "mesh", A)` records the pair, and `WaitForPendingOperations(false)` creates a handle and a task blocked in `WaitOne`. Then obj-1 is deleted and the observer runs. Today `_pending` becomes empty, yet `_tasks` still holds A and the task is still blocked. With the new lines the observer removes the pair and completes its task with true, so the popup sees the same signal it gets from a normal finish. The stale entry has a second effect today: if the user leaves that popup and another calculation starts, the next wait passes `_tasks.Values`, which still contains A.

The second drift is about timing. `WaitForPendingOperations` walks `_pending` and creates each handle as it goes. If `End` runs after the loop has picked up a pair but before its handle exists, `End` removes the pair, finds no handle and returns. The loop then creates a handle that nobody will set. Calculations probably report their end from worker threads, so this window is real, if narrow. The same threads would also be changing plain dictionaries that the waiting thread is reading, which those types do not support.

The third is the key of `_tasks`. Pairs are identified by key and calculation id together, but the `Any` check looks at the id alone. Take `Start("obj-1", "mesh", A)` and `Start("obj-2", "load", A)`. Whichever pair is enumerated first gets a handle and a task; the other is skipped and leaves only an empty inner dictionary. The popup receives one entry, and ending the first pair releases everything while the second still runs. With the new lines `_pending` holds two records, the popup receives two entries, and each is completed only by its own `End` or by the disappearance of its own object.

My answer is to give each pair its completion at the moment it is recorded. `Start` stores the object id together with a `TaskCompletionSource<bool>`, and that one record is all the state there is. Waiting then means collecting the tasks that already exist. An `End` that comes after the collection completes a task the popup already holds, and an `End` that comes before it means the pair is not collected at all. There is no moment in between where a signal can be lost.

I considered keeping the handles and putting one lock around all three dictionaries. That would close the timing gap, but the observer would still need its own release code, `_tasks` would still need a wider key, and each calculation waited for would still hold a long-running thread doing nothing but `WaitOne`. I also considered having the observer simply call `End`, which fixes the deletion case alone. Neither removes the cause. A completion source needs no thread and no handle to dispose, and `ConcurrentDictionary` already gives the atomic removal I depend on.

Removal and completion belong together, so I put them in one small private method, `Release`, used by both `End` and the observer. It completes only the record that `TryRemove` hands back. If `End` and the observer race for the same pair, one of them gets the record and the other does nothing. An `End` for a pair that was never started, or was already released, remains harmless.

The repeated `Start` needs care. `TryAdd` keeps the first object id for a pair that is already running, and it must equally keep the first completion source, since a popup may already be holding its task. Storing both in one value gives that for free: the second source is created and dropped. After an `End`, starting the same pair again records a fresh source, so an old completed task can never stand for a new run.

Completing a source normally lets continuations run inside the completing call. That would mean popup code could run on the thread that reports a calculation as finished, or inside the change-tracking notification. Today the continuation follows a separate task, so I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` to keep that separation. One detail remains to be checked: such a task reports itself as waiting for activation, not as running, so the popup view model should depend on completion only. The comment on the current task suggests that it does.

The popup view model currently receives the value collection of `_tasks`. I pass a `List<PendingOperationEntry>`, which offers the same generic collection interfaces, so the constructor probably accepts it unchanged; the compiler will settle that. A fixed list also has the benefit that nothing alters it while the popup reads it. I take the list first and test its count, which replaces `HasPendingOperations`. With a separate check, the last calculation could finish between the check and the collection, and the popup would open with nothing to wait for.

For callers the contract holds. The print command base calls `WaitForPendingOperations(false)` and returns its result, and with nothing recorded it still gets true without a popup. The service is registered with a container-controlled lifetime, so one instance probably serves the whole session, which makes leftover entries worth caring about. What callers can notice is that deleted objects stop holding the popup, and that calculations sharing an id now appear as separate entries.

Tests should pin these behaviours with a popup service substitute that captures the view model's entries. One starts a pair, opens the wait, removes the object, raises the notification and expects the captured task to complete with true. One starts two pairs with the same id under different keys and expects two tasks, with the second still incomplete after the first ends. One calls `Start` twice for the same pair during a wait and expects a single `End` to complete the captured task. A last one ends the only pair before waiting and expects true with no popup shown.

@@ -1,10 +1,9 @@
 /*
  * Tracks running calculations per object and, when asked, holds the caller behind a modal popup
- * until they finish. Start records a (key, calculation id) pair mapped to an object id. End
- * removes the pair and signals its wait handle if one exists. WaitForPendingOperations gives each
- * recorded pair a ManualResetEvent and a long-running task that blocks on it, then passes those
- * tasks to the popup view model. Change-tracking notifications drop pairs whose object is no
- * longer in the solution graph.
+ * until they finish. Start records a (key, calculation id) pair with its object id and a
+ * completion source. End removes the pair and completes that source. WaitForPendingOperations
+ * passes the tasks of all recorded pairs to the popup view model. Change-tracking notifications
+ * remove and complete pairs whose object is no longer in the solution graph.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.Tasks;
 
@@ -22,21 +21,12 @@
 {
     private readonly IDialogService                                         _dialogService;
     /// <summary>
-    /// Keyed by (key, calculation id), with the object id as the value. Because Start uses TryAdd,
-    /// a repeated pair keeps the object id it was first given.
+    /// Keyed by (key, calculation id). The value holds the object id and the source whose task
+    /// completes when the pair is released. Because Start uses TryAdd, a repeated pair keeps the
+    /// object id and the source it was first given.
     /// </summary>
-    private readonly ConcurrentDictionary<Tuple<string, Guid>, string>      _pending = new();
+    private readonly ConcurrentDictionary<Tuple<string, Guid>, (string ObjectId, TaskCompletionSource<bool> Completion)> _pending = new();
     private readonly IPopupService                                          _popupService;
-    /// <summary>
-    /// Maps each calculation id to its waiting task and object id. Entries are created only in
-    /// WaitForPendingOperations and stay across calls until End removes them.
-    /// </summary>
-    private readonly Dictionary<Guid, PendingOperationEntry>                _tasks = new();
-    /// <summary>
-    /// Key, then calculation id, then the handle that End sets to release the matching waiting
-    /// task.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<Guid, EventWaitHandle>>  _pendingTasksForObjects              = new();
     private readonly ISolutionGraph                                         _solutionGraph;
 
     public PendingOperationsService(
@@ -57,54 +47,40 @@
         return _solutionGraph.GetIdentifiable<Identifiable>(objectId) != null;
     }
 
-    private bool HasPendingOperations()
+    /// <summary>
+    /// Removes the pair and completes its task, so that a popup already waiting on it lets go. Does
+    /// nothing if the pair is not recorded or was released before.
+    /// </summary>
+    private void Release(Tuple<string, Guid> pair)
     {
-        return !_pending.IsEmpty;
+        if (_pending.TryRemove(pair, out (string ObjectId, TaskCompletionSource<bool> Completion) operation) is false) return;
+
+        operation.Completion.TrySetResult(true);
     }
 
     public void ObserverSubjectUpdated(object sender, object arg)
     {
         // Iterating over a snapshot lets entries be removed inside the loop.
-        foreach (KeyValuePair<Tuple<string, Guid>, string> entry in _pending.ToArray())
+        foreach (KeyValuePair<Tuple<string, Guid>, (string ObjectId, TaskCompletionSource<bool> Completion)> entry in _pending.ToArray())
         {
-            if (HasIdentifiable(entry.Value) is false) _pending.TryRemove(entry.Key, out string _);
+            if (HasIdentifiable(entry.Value.ObjectId) is false) Release(entry.Key);
         }
     }
 
     public bool WaitForPendingOperations(bool allowIgnore)
     {
-        if (HasPendingOperations() is false)
+        // A pair released after this point still completes the task listed here. The calculation
+        // leaf in the popup watches for that completion.
+        List<PendingOperationEntry> entries = _pending.Values
+            .Select(operation => new PendingOperationEntry {Task = operation.Completion.Task, Id = operation.ObjectId})
+            .ToList();
+
+        if (entries.Count == 0)
         {
             return true;
         }
 
-        foreach (KeyValuePair<Tuple<string, Guid>, string> entry in _pending)
-        {
-            string key           = entry.Key.Item1;
-            Guid   calculationId = entry.Key.Item2;
-            string objectId      = entry.Value;
-
-            if (!_pendingTasksForObjects.ContainsKey(key))
-            {
-                _pendingTasksForObjects.Add(key, new Dictionary<Guid, EventWaitHandle>());
-            }
-
-            // A pair that already has a task from an earlier call is skipped. Without this check,
-            // the inner Add would throw on the duplicate calculation id when the wait is called
-            // twice.
-            if (_tasks.Any(t => t.Key.Equals(calculationId)) is false)
-            {
-                _pendingTasksForObjects[key].Add(calculationId, new ManualResetEvent(false));
-
-                EventWaitHandle waitHandle = _pendingTasksForObjects[key][calculationId];
-                // The task completes with true once End sets the handle. The calculation leaf in
-                // the popup watches for that completion.
-                Task<bool>      task       = Task.Factory.StartNew(() => waitHandle.WaitOne(), TaskCreationOptions.LongRunning);
-                _tasks.Add(calculationId, new PendingOperationEntry {Task = task, Id = objectId});
-            }
-        }
-
-        PendingOperationsPopupViewModel viewModel = new(_dialogService, _tasks.Values, allowIgnore);
+        PendingOperationsPopupViewModel viewModel = new(_dialogService, entries, allowIgnore);
         PopupResult?                    result    = _popupService?.ShowModal<PendingOperationsPopupView>(viewModel);
         // Returns true only when the popup closes as Closed. A Cancel result, or no popup service
         // at all, returns false.
@@ -113,28 +89,15 @@
 
     public void End(string key, Guid calculationId)
     {
-        _pending.TryRemove(Tuple.Create(key, calculationId), out string _);
-
-        // If End arrives before any wait call created a handle, only the _pending entry is removed
-        // and there is nothing to signal.
-        if (_pendingTasksForObjects.TryGetValue(key, out Dictionary<Guid, EventWaitHandle> tasks) is false) return;
-
-        if (tasks.TryGetValue(calculationId, out EventWaitHandle waitHandle) is false) return;
-
-        waitHandle.Set();
-        tasks.Remove(calculationId);
-        _tasks.Remove(calculationId);
-
-        // The empty inner dictionary is removed so a later wait rebuilds it through the
-        // ContainsKey check.
-        if (tasks.Count == 0)
-        {
-            _pendingTasksForObjects.Remove(key);
-        }
+        Release(Tuple.Create(key, calculationId));
     }
 
     public void Start(string objectId, string key, Guid calculationId)
     {
-        _pending.TryAdd(Tuple.Create(key, calculationId), objectId);
+        // Continuations run asynchronously so that popup code never runs on the thread that reports
+        // the calculation as finished.
+        TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _pending.TryAdd(Tuple.Create(key, calculationId), (objectId, completion));
     }
 }
